A stored ident number selector from 4 to 126 casts silently to the selection type although no choice exists for it, and every piece of reading code must remember that gap itself. Offer one place that turns a stored number into a choice, or clearly reports that there is none.

EIdentNumberSelection has members for 0 to 3 and then AdaptionMode at 127. C# lets any int be cast to an int enum, so a stored 57 becomes a selection value that matches no member and prints as "57". The summary on the enum warns about exactly this, but a warning is all there is: whoever maps a stored number has to write the check again, and a plain range test from 0 to 127 would get it wrong.

I want the check to live beside the members it depends on. An enum cannot hold methods, so a small static class next to it is the natural home. It takes an int, since that is the underlying type, and returns a nullable selection. Falling back to ProfileSpecific is tempting because it is the zero value, but that would disguise an unknown number as a real choice. Throwing also seems too harsh for data that was merely read back. Null leaves the decision with the caller. I ask Enum.IsDefined rather than spelling out 0 to 3 and 127, so a member that joins the enum later is recognised without a second list to maintain.

With a direct cast, 127 gives AdaptionMode and 57 gives a nameless value. Through the new method 127 still gives AdaptionMode, while 57 gives null. Zero gives ProfileSpecific, which callers must keep apart from null. Negative numbers and anything above 127 have no member either, so they give null as well.

The members, their numbers and their labels have to stay as they are, because the device model casts ProfileSpecificMultiVar to int for a default and the data objects refer to the enum by type. The summary should point readers to the safe route. A test should pin down all five members, the edges 4 and 126, and also -1 and 128. Existing code that casts directly keeps its behaviour until it is moved over, and which places need that still has to be checked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Values 0 to 3 are consecutive, then AdaptionMode jumps to 127. Code that maps a stored
     /// number must not treat 4 to 126 as members, because such a number still casts to this type
-    /// and prints as the bare number.
+    /// and prints as the bare number. Use
+    /// <see cref="EIdentNumberSelectionConversion.FromStoredNumber"/> for that mapping.
     /// </summary>
     public enum EIdentNumberSelection : int
     {
@@ -28,4 +29,22 @@
         [PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute("PrireLin.Services.ProtocolSpecific.Obtanor.Strings", "PhysicalBlock.IDENT_NUMBER_SELECTOR.AdaptionMode.Label", "19f6e4f1-64a2-4540-b80f-000f87f9e205", "Adaption Mode", "Label for entry of PhysicalBlock 'IDENT_NUMBER_SELECTOR' field")]
         AdaptionMode = 127,
     }
+
+    /// <summary>
+    /// Maps stored IDENT_NUMBER_SELECTOR numbers to <see cref="EIdentNumberSelection"/>.
+    /// </summary>
+    public static class EIdentNumberSelectionConversion
+    {
+        /// <summary>
+        /// Returns the member for the stored number, or null if no member has that number.
+        /// </summary>
+        public static EIdentNumberSelection? FromStoredNumber(int storedNumber)
+        {
+            if (!System.Enum.IsDefined(typeof(EIdentNumberSelection), storedNumber))
+            {
+                return null;
+            }
+            return (EIdentNumberSelection)storedNumber;
+        }
+    }
 }
